When a document import fails on the first page of the file background wizard, the page turns into an error-report prompt and its only button sends the report. A user who simply picked the wrong or a damaged document has no way on that page to choose a different one. While the failure is shown, the page should also offer to pick another file. Choosing one should bring back the normal intro text and button before the new import begins, and cancelling should change nothing. The main button should send a report only while the failure is shown.

The page has one action button, btnFile, and its click handler has two meanings. If m_State.NewPDFFail is set, it calls frmErrorReport.ProcessErrorReport, otherwise it opens the file dialog and hands the result to StartFile. When StartConversion returns false and the state is not abandoned, StartFile paints lblInfo red with the failure text, shows lblSendError and relabels btnFile with the WizardBackFile_SendErrorButton string. Nothing in the handler or in StartFile ever reverses that.

So once an import has failed with NewPDFFail set, the file dialog is out of reach from this page. Every further click on btnFile sends another report. The failure is often about the particular document, and the obvious next move is to try a different one, perhaps another export of the same material. The page should offer that next to the report and not replace the report with it.

The simplest idea would be to ask after the report has been sent whether the user wants another file. That forces people through a report they may not want to send, so I reject it. Making btnFile switch back to picking after one report has the same fault. A second button that exists only while the failure is visible keeps both choices open and leaves the report action where it is today.

Placement needs some care, because the table has four rows and the last one is a fixed 20 pixel spacer, too low for a button. I give the new button, btnOther, its own auto-sized row between the stretching row that holds btnFile and the spacer. An auto-sized row whose only control is hidden has no height, so the ordinary page keeps its layout. When the failure appears, the row opens up and the stretching row gives way.

The label for btnOther should be the one btnFile carries while it picks files. The designer text of these controls is a bracketed key, which is probably translated by code elsewhere before the user sees it. Rather than depend on when that happens, I copy btnFile.Text into btnOther.Text at the moment of failure, just before btnFile is relabelled. The wording is then whatever the user has just been reading, and no new string resource is needed. The same copy lets me put btnFile back later.

For lblInfo I keep the text and colour in two fields, since no other control holds them. A flag, m_FailureShown, records that the page is in failure mode. StartFile checks it first and calls HideFailure, which restores the label and the button text, and hides lblSendError and btnOther. Doing this at the start of StartFile and not in the click handler means that every route into a new attempt is covered, including one that calls the public StartFile directly. It also means that a second failure saves the ordinary texts again, not the red failure message left by the first.

The condition in btnFile_Click has to change too. Today it looks only at NewPDFFail. Whether StartConversion clears that property on a later success is something I would have to check, and I do not want the page to depend on it. If it stayed true after a successful retry, a user who came back to the page would see the pick-a-file label and get an error report. Requiring m_FailureShown as well ties the report to what the button says. The effect is that a page showing its ordinary text always opens the dialog, even if NewPDFFail is set from some other failure.

I leave the opposite mismatch alone. If StartConversion fails without setting NewPDFFail, btnFile carries the report label yet opens the dialog, and it still does after this change. Sending a report titled "Failed PDF import" for a failure that the state does not regard as one would be a guess. In that case btnOther opens the same dialog, so the two buttons overlap but nothing breaks.

Take a user who picks a.pdf, which fails with NewPDFFail set, and who then wants b.pdf. Under the present lines a click on btnFile evaluates the condition as true and sends a report with a.pdf attached if it is under MAXSENDSIZE, and no click leads to b.pdf. Under the new lines btnOther is visible, its click goes through PickFile, and StartFile("b.pdf") restores the page, sets m_State.File to b.pdf and starts the conversion. If that succeeds, CanContinue becomes true and TriggerNext moves the wizard on as before.

Now suppose the user clicks btnOther and cancels the dialog. ShowOpen gives back an empty result, PickFile returns before StartFile, and m_State.File is still a.pdf. The red text and both buttons stay, so a report sent afterwards still concerns the file that failed. If b.pdf is chosen and fails as well, the failure is shown again and a report considers b.pdf, because File already points there. If the b.pdf conversion is abandoned, the page stays in its ordinary form, which suits an attempt the user stopped.

A file that arrives through the constructor gets the same treatment. CreateFirstPage builds this page with File, and the header says that such a file is opened a moment after display. A failure there probably goes through StartFile too, so the user would get btnOther without having clicked anything. The header comment describes the failed page as a plain error-report prompt, so it has to mention the choice of another file.

A test with a controllable state should pin down four things. After one failure btnOther is visible with the former btnFile text. After a successful retry lblInfo has its original text and colour, and both lblSendError and btnOther are hidden. After two failures followed by a success, the restored text is still the intro and not the failure message. Finally, with NewPDFFail left true but no failure shown, clicking btnFile opens the dialog and sends no report.

@@ -2,7 +2,8 @@
  * Lets the user pick a document for a file-based background, passes it to the shared
  * WizardBackFileState to start a conversion, and moves the wizard on when that succeeds. Display
  * binds the state each time the page is shown, and opens any file given to the constructor a
- * moment later. If a conversion fails, the page becomes an error-report prompt. Commit starts a
+ * moment later. If a conversion fails, the page becomes an error-report prompt that also offers to
+ * pick another file; a new attempt restores the ordinary page first. Commit starts a
  * conversion if none is running and there are no pages yet, then returns a conversion page or the
  * state's post-conversion page.
  */
@@ -62,6 +63,7 @@
       this.lblInfo = new System.Windows.Forms.Label();
       this.btnFile = new System.Windows.Forms.Button();
       this.lblSendError = new System.Windows.Forms.Label();
+      this.btnOther = new System.Windows.Forms.Button();
       System.Windows.Forms.TableLayoutPanel TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       TableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -73,14 +75,16 @@
       TableLayoutPanel1.Controls.Add(this.lblInfo, 0, 0);
       TableLayoutPanel1.Controls.Add(this.btnFile, 0, 2);
       TableLayoutPanel1.Controls.Add(this.lblSendError, 0, 1);
+      TableLayoutPanel1.Controls.Add(this.btnOther, 0, 3);
       TableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       TableLayoutPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       TableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       TableLayoutPanel1.Name = "TableLayoutPanel1";
-      TableLayoutPanel1.RowCount = 4;
+      TableLayoutPanel1.RowCount = 5;
       TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       TableLayoutPanel1.Size = new System.Drawing.Size(326, 267);
       TableLayoutPanel1.TabIndex = 0;
@@ -120,6 +124,19 @@
       this.lblSendError.Text = "Error report";
       this.lblSendError.Visible = false;
       // 
+      // btnOther
+      // 
+      this.btnOther.Anchor = System.Windows.Forms.AnchorStyles.None;
+      this.btnOther.AutoSize = true;
+      this.btnOther.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.btnOther.Name = "btnOther";
+      this.btnOther.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+      this.btnOther.TabIndex = 3;
+      this.btnOther.Text = "[WizardBackFile_FileButton]";
+      this.btnOther.UseVisualStyleBackColor = true;
+      this.btnOther.Visible = false;
+      this.btnOther.Click += new System.EventHandler(this.btnOther_Click);
+      // 
       // wizBackFileStart
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -135,8 +152,13 @@
     private Button btnFile;
     private Label lblInfo;
     private Label lblSendError;
+    private Button btnOther;
     private WizardBackFileState m_State;
     private String m_InitialFile;
+    // Set while the page shows a failed import; the intro label's own look is kept alongside.
+    private bool m_FailureShown;
+    private String m_IntroText;
+    private Color m_IntroColor;
     /// <summary>
     /// Files of this size or larger are never attached to error reports.
     /// </summary>
@@ -206,23 +228,40 @@
 
       String sAttach;
 
-      // After a failed import, this button sends an error report instead, attaching the file only
-      // when it is smaller than MAXSENDSIZE.
-      if (m_State.NewPDFFail) {
+      // While the page shows a failed import, this button sends an error report instead, attaching
+      // the file only when it is smaller than MAXSENDSIZE.
+      if (m_FailureShown && m_State.NewPDFFail) {
 
         if (Utilities.FileSize(m_State.File) < MAXSENDSIZE) { sAttach = m_State.File; } else { sAttach = null; }
         frmErrorReport.ProcessErrorReport("Failed PDF import", "", true, sAttach);
       }
       else {
-        String sFile = FileDialog.ShowOpen(FileDialog.Context.BackgroundDocument, "", "");
-        // A cancelled dialog leaves the page unchanged.
-        if (String.IsNullOrEmpty(sFile)) { return; }
-        StartFile(sFile);
-      }
+        PickFile();
+      }
+    }
+
+    /// <summary>
+    /// Pick another file button click, offered only while a failed import is shown
+    /// </summary>
+    private void btnOther_Click(Object sender, EventArgs e) {
+      PickFile();
+    }
+
+    /// <summary>
+    /// Let the user choose a document and start converting it
+    /// </summary>
+    private void PickFile() {
+
+      String sFile = FileDialog.ShowOpen(FileDialog.Context.BackgroundDocument, "", "");
+      // A cancelled dialog leaves the page unchanged.
+      if (String.IsNullOrEmpty(sFile)) { return; }
+      StartFile(sFile);
     }
 
     public void StartFile(String file) {
 
+      // Each attempt begins from the ordinary page, so an earlier failure is cleared first.
+      if (m_FailureShown) { HideFailure(); }
       m_State.File = file;
       // On success, Continue is enabled and the wizard advances. A failure that was not an
       // abandonment switches the labels and button to error-report mode, and the attach hint
@@ -233,6 +272,11 @@
         m_State.TriggerNext();
       }
       else if (!m_State.IsAbandoned) {
+
+        // Keep the ordinary look for HideFailure. btnOther takes over the file button's text.
+        m_IntroText = lblInfo.Text;
+        m_IntroColor = lblInfo.ForeColor;
+        btnOther.Text = btnFile.Text;
 
         lblInfo.Text = Strings.Item("WizardBackFile_PDFFail");
         lblInfo.ForeColor = Color.Red;
@@ -240,7 +284,22 @@
         if (Utilities.FileSize(m_State.File) < MAXSENDSIZE) { lblSendError.Text += " " + Strings.Item("WizardBackFile_SendError2"); }
         lblSendError.Visible = true;
         btnFile.Text = Strings.Item("WizardBackFile_SendErrorButton");
-      }
+        btnOther.Visible = true;
+        m_FailureShown = true;
+      }
+    }
+
+    /// <summary>
+    /// Return the page from error-report mode to its ordinary look
+    /// </summary>
+    private void HideFailure() {
+
+      lblInfo.Text = m_IntroText;
+      lblInfo.ForeColor = m_IntroColor;
+      lblSendError.Visible = false;
+      btnFile.Text = btnOther.Text;
+      btnOther.Visible = false;
+      m_FailureShown = false;
     }
 
 
